Assigning a public container that lacks a required object leaves the connector half-changed. The exception surfaces only after the property already holds the new container. When switching from another container, every dependency has already been detached and its setter given null. Retrying the same container then does nothing, because the property thinks it is already set.

A failed assignment should change nothing: the old container stays connected, no handler or setter runs, the property keeps its old value, and a later assignment of the same container tries again. Successful changes must behave exactly as today.

Today the `PublicContainer` setter does its work in a fixed order, and most of it happens before the code knows whether the new container can satisfy the declared connections. If a container was set before, it calls `UpdateConnections(null)`, which resolves and applies the detaching pass. Otherwise it sets `m_IsPublicContainerSet`, and then it sets `m_PublicContainer`. Only after that does it call `UpdateConnections(m_PublicContainer)`. Inside that call the loop over `connections[i].Connect` is the point where a required connection throws. `ConnectToObject` turns a `MissingPublicContainerObjectException` into an `InvalidOperationException`, and the exception escapes from the middle of the loop.

Two things go wrong after that throw. First, everything before the throw has already been applied. In an A to B switch, the null pass has run its disconnect handlers and setters with null, and it has swapped its results into `m_OldComponents`. Second, the bookkeeping now claims the new container is in place. `m_PublicContainer` already holds B, and on a first assignment `m_IsPublicContainerSet` is already true. Because the setter begins with `ReferenceEquals(value, m_PublicContainer)`, assigning the same container again is silently ignored.

Take a first assignment of container A that lacks a required `Foo`. Under the present lines the setter marks the container as set, stores A and throws from the `Connect` loop. By then `m_ComponentCache` is partly filled and `m_OldComponents` is an array of nulls. `PublicContainer` now returns A. Assigning A again raises nothing and applies nothing. The consumer looks connected while none of its setters ever ran.

Now take a connector attached to A, with `Foo` resolving to f1 and a required `Bar` resolving to b1, and assign B, which has no `Bar`. The null pass disconnects f1 and b1 and calls both setters with null. The property then becomes B, and resolving against B throws at `Bar`. No `PublicContainerChanged` is raised. The result is a connector that reports B, holds nothing, and will ignore a retry of B.

The fix I want is to make resolution and application two separate steps, and to finish every resolution before any application. Resolution, meaning calling `Connect` on each connection, is the only step that can fail because of the container's contents. Application, meaning disconnect handlers, setters, connect handlers and change callbacks, is where consumers observe anything. So the setter first resolves the detaching pass against null, if a container was set before, and then resolves against the new container. Only after both succeed does it apply the null pass, store the container, mark it as set, apply the new pass and raise the event. If the second resolution throws, none of the state has been touched. `m_PublicContainer`, `m_IsPublicContainerSet` and `m_OldComponents` all hold their old values, and the exception reaches the caller unchanged as the same `InvalidOperationException` with the same message.

There are other ways to fix this, but they are worse. One is to catch the exception and roll back by running another pass against the old container. That would call setters with null and then the old value again, so consumers would see a spurious detach and reattach. It would also have to deal with a second failure during the rollback. Another is to drop the null pass and go straight from A to B. That would change what successful switches do, and the header comment describes the in-between null as intended behaviour. Resolving everything up front keeps successful switches exactly as they are and only moves where a failure can happen.

The two-buffer scheme no longer fits. `UpdateConnections` reuses `m_ComponentCache` as scratch and swaps it with `m_OldComponents` at the end. With two resolutions outstanding before anything is applied, I need the current results, the detached results and the attached results alive at once. A failed resolution must also not scribble into an array that still describes the applied state. Container changes are rare and the arrays are as small as the connection list, so I give each resolution a fresh array. That lets me delete `m_ComponentCache` and the swap. `m_OldComponents` simply becomes the results of the last pass that was applied.

`UpdateConnections` splits into two methods. `ResolveConnections` takes the container and the previous results and returns a new array. It feeds each connection the same slot of the previous results, or null when the previous array is still the initial empty one. `ApplyConnections` keeps the three phases and the deduplicated change callbacks exactly as they are now, working on the array it is given. The setter assigns `m_OldComponents` after each apply, which mirrors the old swap at the end of each `UpdateConnections`. If a setter or handler throws during application, the bookkeeping is no worse than before. That failure is a consumer's own bug and is out of scope here.

For the second resolution in an A to B switch, the previous results passed in are the detached ones. Their `Component` is null, so every new `Connected` gets a null `OldComponent`, exactly as it did when the null pass had already been swapped into `m_OldComponents`. The diffs computed at apply time are therefore identical to today's. On a first assignment there is no detached pass, and the new pass starts from the empty initial array, which again yields null previous components.

Resolving against null does not look anything up. `ConnectToObject` goes through conditional access and returns null even for required connections, and the container connection just passes the null through. So I do not expect the first resolution to throw. Even if a custom connection did throw there, it would still happen before anything is applied. Building the lazy connection list now also happens inside resolution, before any state changes. Assigning null when nothing is set is still caught by the reference check, and `Dispose` behaves as before. I am assuming the lookups in `ConnectToObject` have no side effects worth undoing; they read like plain lookups, but that is worth checking.

Callers keep their contract. The connected-object wrapper forwards its property to the connector. The mutable variant builds a new connector with an object initializer that sets `PublicContainer`. Both get the same results on success and the same exception on failure. The only difference is that after a failure the connector still reports, and is still attached to, what it had before.

The comments need to follow the new behaviour. The file header now has to say that both passes are resolved before either is applied and that a missing required object leaves the connector unchanged. The setter's example stays, with a note on why it resolves first. The note in `ConnectToObject` about where the requirement is enforced needs to say the throw comes before anything is applied. The buffer comments disappear along with the swap.

A test should pin down the two scenarios above. In the first, a required connection is missing from the first container: the assignment throws, `PublicContainer` stays null, and the change counter stays at zero. After the object is provided, assigning the same container succeeds and calls the setter. In the second, connect to a complete container, then assign one missing the required object. The assignment throws, and the setters and disconnect handlers are not called with null. The property still returns the first container, the change count is unchanged, and a later `Dispose` detaches the original components once. A third case should confirm that a successful A to B switch still shows the setter receiving null between the two values.

@@ -1,9 +1,11 @@
 /*
  * Resolves a fixed list of declared connections against a public container and pushes the results
  * into their setters and handlers. The list is built lazily from the builder function on first
- * use. Each container change runs UpdateConnections twice: first against null, to detach
- * everything from the old container, then against the new one. Each pass applies only the
- * connections whose component reference changed.
+ * use. Each container change resolves every connection twice before anything is applied: first
+ * against null, to detach everything from the old container, then against the new one. A required
+ * object missing from the new container therefore fails the assignment while the old container is
+ * still connected and the property is unchanged. Once both passes are resolved they are applied in
+ * order, each one touching only the connections whose component reference changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,25 @@
           // a component returned by both A and B is still detached and reattached, and setters see
           // null in between. The first assignment skips that pass because nothing is connected
           // yet.
-          if (m_IsPublicContainerSet)
-          {
-            UpdateConnections(null);
-          }
-          else
-          {
-            m_IsPublicContainerSet = true;
-          }
+          //
+          // Both passes are resolved before either is applied. Resolving against null looks nothing
+          // up, but resolving against the new container throws when a required object is missing.
+          // At that point no handler or setter has run, the property still returns the old
+          // container, and a later assignment of the same container tries again.
+          var detached = m_IsPublicContainerSet
+            ? ResolveConnections(null, m_OldComponents)
+            : null;
+          var attached = ResolveConnections(value, detached ?? m_OldComponents);
+
+          if (detached != null)
+          {
+            ApplyConnections(detached);
+            m_OldComponents = detached;
+          }
+          m_IsPublicContainerSet = true;
           m_PublicContainer = value;
-          UpdateConnections(m_PublicContainer);
+          ApplyConnections(attached);
+          m_OldComponents = attached;
 
           OnPublicContainerChanged(EventArgs.Empty);
         }
@@ -59,31 +70,27 @@
     {
       PublicContainerChanged.SafeRaiseEvent(this, _eventArgs);
     }
-    private void UpdateConnections(IPublicContainer _publicContainer)
+    private IConnectedToObject[] ResolveConnections(IPublicContainer _publicContainer, IConnectedToObject[] _previous)
     {
       var connections = m_Connections.Value;
 
       var count = connections.Length;
-      // The connection count is fixed once the lazy list exists, so both buffers are sized on the
-      // first pass and reused after that.
-      if (m_OldComponents.Length != count)
-      {
-        m_OldComponents = new IConnectedToObject[count];
-      }
-      if (m_ComponentCache.Length != count)
-      {
-        m_ComponentCache = new IConnectedToObject[count];
-      }
-
-      var newComponents = m_ComponentCache;
+      // Each pass gets a fresh array, so a pass that throws halfway leaves the results of the last
+      // applied pass untouched.
+      var components = new IConnectedToObject[count];
       for (var i = 0; i < count; i++)
       {
-        // Each connection reads its previous component from the same slot of the last pass's
-        // results; the slots start as null.
-        newComponents[i] = connections[i].Connect(_publicContainer, m_OldComponents[i]);
-      }
-
-      var diffs = newComponents.Where((x, i) => x.IsDifferent()).ToArray();
+        // Each connection reads its previous component from the same slot of the previous results.
+        // Before the first pass there are no results, and every connection starts from null.
+        var previous = i < _previous.Length ? _previous[i] : null;
+        components[i] = connections[i].Connect(_publicContainer, previous);
+      }
+      return components;
+    }
+
+    private void ApplyConnections(IConnectedToObject[] _components)
+    {
+      var diffs = _components.Where(x => x.IsDifferent()).ToArray();
 
       // Each phase runs across all changed connections before the next phase starts. Every old
       // handler is removed before any setter runs, and every setter has run before new handlers
@@ -109,11 +116,6 @@
       {
         diff();
       }
-
-      // Swaps the buffers: this pass's results become the previous components, and the old array
-      // is reused for the next pass.
-      m_ComponentCache = m_OldComponents;
-      m_OldComponents = newComponents;
     }
 
     private IEnumerable<IPublicContainerConnection> CreateConnections(Func<IConnectionListBuilder, IConnectionListBuilder> _builder)
@@ -147,7 +149,9 @@
       protected T ConnectToObject(IPublicContainer _publicContainer)
       {
         // The requirement is enforced only when a container is present; with a null container, the
-        // conditional access yields null without throwing.
+        // conditional access yields null without throwing. The connector resolves every connection
+        // before it applies any, so a throw here reaches the caller before any handler or setter of
+        // the change has run.
         if (IsRequired)
         {
           try
@@ -367,8 +371,8 @@
 
     private IPublicContainer m_PublicContainer;
     private bool m_IsPublicContainerSet = false;
+    // Results of the last applied pass; empty until the first container is connected.
     private IConnectedToObject[] m_OldComponents = new IConnectedToObject[] {};
-    private IConnectedToObject[] m_ComponentCache = new IConnectedToObject[] {};
 
     readonly Lazy<IPublicContainerConnection[]> m_Connections;
 
